A parsed game config can hold settings that contradict each other or cannot work, and nothing notices until the game behaves oddly. Examples are a minimum player name length above the maximum, a world map material without a name, a video ad timeframe or view limit below one, an achievement with no counter or a threshold below one, or a null entry among the achievements or materials. We want to ask a parsed config for all such problems at once, each naming the setting at fault. Sections left out are fine. Loading and existing values must not change.

The config types here only hold values. The header comment says as much: the nested types are plain data holders with no logic. Whatever the parser puts into a field is accepted, and the first code to find out that a value makes no sense is the code that consumes it, far from the place where the mistake was made. The types already know which fields belong together, so they are a natural place to say whether a set of values can work.

The clearest case is the pair of name lengths. The defaults give 6 to 25 characters, but each is a separate field and can be overridden alone. If a config sets only the minimum, to 30, the object ends up with 30 and 25, and no name can satisfy both. As far as I know the game's config class copies both numbers straight across when loading, so nothing on that path catches it. With the new method on ParsedGameConfig, the same object yields one entry: "minimumPlayerNameLength 30 is above maximumPlayerNameLength 25". Equal lengths are legal, since names of exactly that length still pass, so the comparison is strictly greater.

The video ad settings are the case where a bad value probably hurts most. The ads service compares the number of recent views with maxOccurences and computes a waiting time from the first recorded view. With a limit of 0, an empty list of views already meets the limit, so reading that first view would probably go out of range. Today a section with timeframe 3600 and maxOccurences 0 is just two integers. Afterwards it gives "videoAd.maxOccurences is 0, expected at least 1", and the timeframe passes. A timeframe below one second leaves no window to count views in, so it gets the same lower bound.

For achievements, an entry without a counter has nothing to measure, and a threshold below 1 is most likely met before the player has done anything. Since an int field that the parser never fills stays 0, a forgotten threshold shows up through the same check. Each message carries the array index, because the counter may be the very thing that is missing and cannot serve as a name.

World map materials sit two string keys deep, and the comment on continents promises a set of five material names at the end. A misspelt key in the source data would probably leave one of those strings null, which is easy to overlook among so many. I check all five and report the full path with both keys. An area without bosses might deliberately leave out bossMissionMaterial. I still report it, because the documented shape is five names, but that is the rule I would expect to relax first if the real data disagrees.

I considered throwing on the first bad value. That would make a config which loads today fail to load, and it would reveal mistakes one at a time. Correcting values silently, for instance by swapping the two name lengths, would hide the error and change what callers receive. Returning a list of strings does neither: it has no side effects on the config, it gives everything in one pass, and the caller decides whether to write it out, fail a build step or ignore it. Nothing calls it yet, so hooking it into loading or into a content check is a separate decision.

One method holding every rule would also work, but it would have to know the inside of each section. I prefer that each type checks its own fields and adds to a shared list, with the parent passing down the path that leads to it. Only the entry point on ParsedGameConfig is public; the per-section methods are internal, since their path and list arguments make sense only as part of the whole walk. I use methods rather than properties so that a parser which maps members by name, as this one probably does, finds no new data member.

Null needs a clear rule. The game already accepts a config without achievements, replacing null with an empty array, and does something similar for the item section. So an absent section, including worldMapMaterials without continents, is not a problem and is skipped. A null inside a collection is different: somebody wrote an entry and it holds nothing. Those are reported as null, both for achievements and at either level of the material dictionaries, and the walk then continues, so a broken config does not make the check itself throw.

Some fields I leave alone on purpose. Strings in globalUnlocks that match no known constant may simply be meant for another client version, so flagging them would be noise. The hard currency name and the refresh cooldown have no rule I can derive from the type itself. Guessing at one would produce complaints that people learn to ignore, which costs more than the occasional missed mistake.

The header comment becomes false once the nested types contain checks, so it has to describe the new situation. No field changes its name, type or initializer, so code that reads these objects gets the same values as before, and a freshly constructed ParsedGameConfig gives an empty list.

Tests should pin that empty result first, then the 30 and 25 case with its exact text, and equal lengths giving nothing. A video section with both values at 1 should pass and with both at 0 should give two entries. A material set with one empty name should produce one entry whose path ends in that field's name. A null achievement between two good ones should be reported with index 1, and a config with several faults should list all of them in one call.

@@ -3,8 +3,9 @@
  * battles, items, camera shake, notifications, upgrades, loading screens, maps, video ads and
  * achievements. It also carries scalar settings whose field initializers give defaults: player
  * names 6 to 25 characters, a 60 leaderboard refresh cooldown and "hardCurrency" as the hard
- * currency resource. The nested types below are plain data holders with no logic. GlobalUnlockType
- * provides one string constant beside globalUnlocks.
+ * currency resource. The nested types below are data holders; some of them can also check their own
+ * values, and ParsedGameConfig.FindProblems gathers what they report. GlobalUnlockType provides one
+ * string constant beside globalUnlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
         public string hardCurrencyResource = "hardCurrency";
 
         public String[] globalUnlocks = new String[0];
+
+        /// <summary>
+        /// Describes each setting that contradicts another or cannot work; empty for a sound
+        /// config. Absent sections are fine, null entries inside a collection are reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (minimumPlayerNameLength > maximumPlayerNameLength)
+                problems.Add("minimumPlayerNameLength " + minimumPlayerNameLength + " is above maximumPlayerNameLength " + maximumPlayerNameLength);
+            if (mapConfig != null && mapConfig.worldMapMaterials != null)
+                mapConfig.worldMapMaterials.CollectProblems("mapConfig.worldMapMaterials", problems);
+            if (videoAd != null)
+                videoAd.CollectProblems("videoAd", problems);
+            for (int i = 0; achievements != null && i < achievements.Length; i++)
+            {
+                string path = "achievements[" + i + "]";
+                if (achievements[i] == null)
+                    problems.Add(path + " is null");
+                else
+                    achievements[i].CollectProblems(path, problems);
+            }
+            return problems;
+        }
     }
 
     public class ParsedInternatiolizationConfig
@@ -63,6 +88,28 @@
         /// Two levels of string keys under each continent, ending in a set of five material names.
         /// </summary>
         public Dictionary<String, Dictionary<String, WorldMapMaterialConfig>> continents;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (continents == null)
+                return;
+            foreach (KeyValuePair<String, Dictionary<String, WorldMapMaterialConfig>> continent in continents)
+            {
+                string continentPath = path + ".continents." + continent.Key;
+                if (continent.Value == null)
+                {
+                    problems.Add(continentPath + " is null");
+                    continue;
+                }
+                foreach (KeyValuePair<String, WorldMapMaterialConfig> entry in continent.Value)
+                {
+                    if (entry.Value == null)
+                        problems.Add(continentPath + "." + entry.Key + " is null");
+                    else
+                        entry.Value.CollectProblems(continentPath + "." + entry.Key, problems);
+                }
+            }
+        }
     }
 
     public class WorldMapMaterialConfig
@@ -72,6 +119,21 @@
         public string reachableNoMissionMaterial;
         public string unreachableMissionMaterial;
         public string bossMissionMaterial;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            AddIfUnnamed(reachableMissionMaterial, path + ".reachableMissionMaterial", problems);
+            AddIfUnnamed(unreachableNoMissionMaterial, path + ".unreachableNoMissionMaterial", problems);
+            AddIfUnnamed(reachableNoMissionMaterial, path + ".reachableNoMissionMaterial", problems);
+            AddIfUnnamed(unreachableMissionMaterial, path + ".unreachableMissionMaterial", problems);
+            AddIfUnnamed(bossMissionMaterial, path + ".bossMissionMaterial", problems);
+        }
+
+        private static void AddIfUnnamed(string material, string path, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(material))
+                problems.Add(path + " has no material name");
+        }
     }
 
     /// <summary>
@@ -88,6 +150,14 @@
     {
         public int timeframe;
         public int maxOccurences;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (timeframe < 1)
+                problems.Add(path + ".timeframe is " + timeframe + ", expected at least 1");
+            if (maxOccurences < 1)
+                problems.Add(path + ".maxOccurences is " + maxOccurences + ", expected at least 1");
+        }
     }
 
     public class ParsedAchievementConfig
@@ -102,5 +172,13 @@
         public string counter;
 
         public int threshold;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(counter))
+                problems.Add(path + " has no counter");
+            if (threshold < 1)
+                problems.Add(path + ".threshold is " + threshold + ", expected at least 1");
+        }
     }
 }
